Converting a Vector2 position to a grid cell, or dividing a cell by a block size, rounds toward zero. Cells on either side of the origin therefore collapse together. Provide rounding down for both, so negative coordinates group evenly, and leave existing casts and division unchanged.

Both ways of getting a coarser integer value here truncate. The explicit conversion casts v.x and v.y to int, and the division operator uses plain int division on each component. Positive coordinates come out right, but around zero the result is lopsided: every position strictly between -1 and 1 on an axis lands in cell 0, and dividing by 2 sends -1, 0 and 1 all to block 0, while every other block gets two cells. For a type meant for grid cells, that makes the cell or block at the origin wider than its neighbours.

I don't want to change the cast or the operator. Other code probably relies on their truncation, and both match what the same syntax does on plain ints and floats. Two static methods beside them, FloorToInt for positions and FloorDivide for cells, let a caller choose the rounding by name.

For positions, Mathf.FloorToInt per component is enough: (-0.5, 0.5) casts to (0, 0) today, and FloorToInt gives (-1, 0). For cells I stay in integers, because going through a float division would lose precision on large components. FloorDivide starts from a / d and takes one off a component only when there is a remainder and the signs of the component and d differ, which is exactly when truncation has rounded up. So (-3, 5) by 2 is (-1, 2) with the operator and (-2, 2) with FloorDivide, while (-4, 5) by 2 gives (-2, 2) either way because -4 divides evenly.

A negative d works under the same sign test: (3, -3) by -2 gives (-2, 1). A zero d still throws DivideByZeroException, since the quotient is computed first by the existing operator. Tests should pin down the exact multiple, a remainder on each side of zero, a negative divisor, and a whole negative position such as (-1, -1), which must stay (-1, -1).

@@ -100,6 +100,21 @@
 			return new Vector2i(a.x / d, a.y / d);
 		}
 
+		/// <summary>
+		/// Division per component that rounds down: (-3, 5) by 2 gives (-2, 2), so cells group
+		/// evenly across zero; a d of zero throws DivideByZeroException.
+		/// </summary>
+		public static Vector2i FloorDivide(Vector2i a, int d)
+		{
+			Vector2i q = a / d;
+			// Truncation has rounded up only where there is a remainder and the signs differ.
+			if (a.x % d != 0 && (a.x < 0) != (d < 0))
+				q.x--;
+			if (a.y % d != 0 && (a.y < 0) != (d < 0))
+				q.y--;
+			return q;
+		}
+
 		public static implicit operator Vector2(Vector2i v)
 		{
 			return new Vector2(v.x, v.y);
@@ -111,6 +126,14 @@
 		public static explicit operator Vector2i(Vector2 v)
 		{
 			return new Vector2i((int)v.x, (int)v.y);
+		}
+
+		/// <summary>
+		/// Rounds each component down, giving the cell that holds v: (-0.5, 0.5) gives (-1, 0).
+		/// </summary>
+		public static Vector2i FloorToInt(Vector2 v)
+		{
+			return new Vector2i(UnityEngine.Mathf.FloorToInt(v.x), UnityEngine.Mathf.FloorToInt(v.y));
 		}
 
 		public static bool operator ==(Vector2i a, Vector2i b)
